Zones that spawn units do more work than needed each time they fire. This adds up on zones that fire repeatedly or hold many units. Every spawned unit costs short-lived allocations beyond the data it hands over, and every delayed run starts its timer by a text lookup. Please cut that overhead for Player, Ally and Enemy zones alike, so that repeated contacts put less pressure on the garbage collector during play. The same units must spawn in the same order with the same data, after the same delay. The running timer need not stay stoppable by its name.

The spawn event is the part of this zone whose cost grows with its content. For each TriggerObject in spawnUnits the code builds a Dictionary<string, object>, fills in four entries and passes it to EventExecutor.SpawnEvent. A zone that is allowed to repeat probably goes through this on every accepted contact, so garbage made per unit turns into garbage made per unit per contact, in the middle of play. That is the path I want to make cheaper.

Two things in that loop are avoidable. The dictionary is created without a capacity although it always receives exactly four entries. And the literal false stored under "changeRange" has to become an object, which means a fresh box for every unit although the value never differs. The side value is boxed too, but that one belongs to the unit and can vary from one to the next.

The third avoidable cost sits in front of the spawn. When time is above zero, the zone calls StartCoroutine with the string "EventTimer", so Unity has to find the method by name each time. The method is in this class and takes no arguments, so passing the enumerator from EventTimer() directly gives the same coroutine without the lookup. Both forms run the body up to its first yield straight away, so the delay is still read from time at the same moment.

The loop exists three times, once each for Player, Ally and Enemy, with the same four entries. Tuning three copies would invite them to drift apart, so I move the loop into one private method, SpawnZoneUnits, and each branch calls it. The side checks stay in the branches, and so does setting runned afterwards. If a spawn throws, runned is still not set by that block, exactly as now. The extra method call is nothing next to the allocations it replaces.

Take a Player zone with time 0 and three units. Today one run creates three dictionaries and three boxes holding false. On a runtime where an empty dictionary starts at three slots and grows to seven, each one allocates its storage at the first entry and again at the fourth, copying the first three entries across. With a capacity of 4 the storage is sized once, and the three boxes are gone because all three dictionaries point at the one shared object. SpawnEvent still gets three calls, in array order, with equal contents.

Now give the same zone a time of 5. The countdown is shown through ShowTimer(5, showTimer) as before and the coroutine starts, only without the search by name. After the wait, time is set to 0, Execute runs with the cached tower, and time goes back to 5. On runtimes whose dictionaries begin with a roomier default table there is no second sizing to save, but asking for four then probably gives a smaller table, so the capacity does no harm there either.

The bigger saving would be to keep one dictionary and refill it for each unit, or to build the dictionaries once and hold on to them. I decide against both. SpawnEvent may keep the dictionary for later or change it, and a shared instance would then give several spawns the data of the last unit. Prebuilt ones could also go stale if a unit's prefabName or side changes between runs. A fresh dictionary per unit is the safe contract, and I say so in the comment on the method. Sharing the boxed false carries no such risk, since code that reads a bool out of an object gets a copy.

There is one difference that outside code could notice. A coroutine started from a string can be stopped with StopCoroutine and that same string, while one started from an enumerator cannot. I doubt that anything stops this timer by name, but a search for "EventTimer" across the project should confirm it. Stopping all coroutines on the component, or deactivating its object, still ends the timer. The view class copies onContact, eventType, loop, showTimer and time from the zone, and none of those change name, type or meaning. The new field is private and static, so it does not become a setting in the inspector.

I leave the "OnContact!" log line in the Player branch alone. In a development build it may well cost more than a small dictionary, but it is output that somebody may rely on while setting up maps, and dropping it is a separate decision.

A test should pin the data rather than the allocations: for each of the three onContact values, a zone with two units of different sides should lead to two SpawnEvent calls in array order, each with its own dictionary instance and the keys "tankToSpawn", "transform", "side" and "changeRange", the last being false. A second case with a positive time should check that nothing spawns before the delay has passed and that time holds its original value afterwards. The gain itself is best confirmed in the profiler, by comparing the garbage per contact on a zone with many units.

@@ -50,6 +50,11 @@
         /// </summary>
         private UnitTower cachedTower;
 
+        /// <summary>
+        /// The changeRange value of every zone spawn, boxed once and shared by all zones.
+        /// </summary>
+        private static readonly object spawnChangeRange = false;
+
 		public TriggerClass.Side OnContact
 		{
 			get
@@ -154,7 +159,7 @@
 				if (time > 0)
 				{
 					EventExecutor.ShowTimer(time, showTimer);
-					StartCoroutine("EventTimer");
+					StartCoroutine(EventTimer());
 				}
 				else
 				{
@@ -165,20 +170,7 @@
 						Debug.Log("OnContact!");
 						if (eventType == TriggerClass.EventType.Spawn)
 						{
-							foreach (TriggerObject to in spawnUnits)
-							{
-								// Zone spawns send only the prefab, transform and side, with
-								// changeRange false; the TriggerObject's other stats are not
-								// passed.
-								var dict = new Dictionary<string, object>
-								{
-									{"tankToSpawn", to.unit.prefabName},
-									{"transform", to.transform},
-									{"side", to.side},
-									{"changeRange", false}
-								};
-								EventExecutor.SpawnEvent(dict);
-							}
+							SpawnZoneUnits();
 							runned = true;
 						}
 
@@ -233,17 +225,7 @@
 					{
 						if (eventType == TriggerClass.EventType.Spawn)
 						{
-							foreach (TriggerObject to in spawnUnits)
-							{
-								var dict = new Dictionary<string, object>
-								{
-									{"tankToSpawn", to.unit.prefabName},
-									{"transform", to.transform},
-									{"side", to.side},
-									{"changeRange", false}
-								};
-								EventExecutor.SpawnEvent(dict);
-							}
+							SpawnZoneUnits();
 							runned = true;
 						}
 
@@ -293,17 +275,7 @@
 					{
 						if (eventType == TriggerClass.EventType.Spawn)
 						{
-							foreach (TriggerObject to in spawnUnits)
-							{
-								var dict = new Dictionary<string, object>
-								{
-									{"tankToSpawn", to.unit.prefabName},
-									{"transform", to.transform},
-									{"side", to.side},
-									{"changeRange", false}
-								};
-								EventExecutor.SpawnEvent(dict);
-							}
+							SpawnZoneUnits();
 							runned = true;
 						}
 
@@ -363,6 +335,27 @@
 
 			Execute(cachedTower);
             time = delay;
+        }
+
+        /// <summary>
+        /// Zone spawns send only the prefab, transform and side, with changeRange false; the
+        /// TriggerObject's other stats are not passed. Each unit gets its own dictionary, because
+        /// SpawnEvent may keep it.
+        /// </summary>
+        private void SpawnZoneUnits()
+        {
+            foreach (TriggerObject to in spawnUnits)
+            {
+                // Sized for the four entries, so filling it never grows it.
+                var dict = new Dictionary<string, object>(4)
+                {
+                    {"tankToSpawn", to.unit.prefabName},
+                    {"transform", to.transform},
+                    {"side", to.side},
+                    {"changeRange", spawnChangeRange}
+                };
+                EventExecutor.SpawnEvent(dict);
+            }
         }
 
         /// <summary>
